The confirmation helper in the lyrics editor tests queues answers for modal boxes, but no test can check that a box really appeared and used its answer. A delete that silently refuses looks the same as one that asked and got "No". The helper's timer also runs forever when no box turns up, so a failed test can leave answers behind that close a box in a later test.

The helper should report how many answers were never used, and it should give up after a quiet spell. The tests should also cover the end-time column, inserting after the last line, several deletions in a row, and editing rows after the list has changed shape.

The tests drive the editor through its grid and confirm deletions with `AnswerNextMessageBox`. That helper fills a queue with `DialogResult` values and starts a Windows Forms timer with a 200 ms interval. On each tick it looks for the last open modal form. If there is none, it returns and waits for the next tick. If there is one, it sets the form's `DialogResult` to the next queued answer and stops the timer once the queue is empty. The helper returns nothing, so the tests cannot ask it anything afterwards.

That gap matters most in `DeleteKeepsTheLineWhenNotConfirmedOrNothingIsSelected`. The test queues `No`, calls `DeleteSelectedLine` and later checks that all three lines are still there and that `modified` is zero. Suppose `DeleteSelectedLine` on a selected row skipped the prompt and simply did nothing. The test would still pass. The assertion that matters, that the user was actually asked, is never made. The `Yes` paths are safer, because a missing deletion would show in the list, but even there the test never confirms that the queued answer was the one that caused it.

The second weakness is the timer's lifetime. It only stops when the queue empties. If the box never opens, for instance because the code under test throws or takes a different branch, the timer keeps ticking with its answers still queued. The tests share one thread's message loop, and the `Language` collection keeps them on the same sequence. A leftover timer could therefore find a modal box opened by a later test and answer it with a stale value. A failure would then appear somewhere unrelated. The timer is also never disposed.

I want the helper to hand back something the test can check afterwards. The smallest useful result is the number of answers still unused. I make the method return a `Func<int>` that reads `pending.Count`. Changing a `void` method to return a value does not break callers that use it as a statement. The other known caller, in the main form tests, calls `AnswerNextMessageBox(DialogResult.Yes, DialogResult.OK)` and ignores any result, so it still compiles and its boxes are answered as before. A test that wants proof writes `Assert.Equal(0, unanswered())` after the action.

An alternative would be to keep the timer alive after the queue empties and cancel any unexpected box, so that a surplus box fails instead of hanging. That changes what the main form tests see for boxes they do not expect, and it makes the helper decide on a result nobody asked for. Returning the count, plus a time limit, fixes the reported weakness without changing how queued answers are given out.

For the time limit I add a private constant, `MaxIdleTicks = 50`. The tick counts consecutive ticks that find no modal box. When that count reaches 50 (10 s at 200 ms), the timer is stopped and disposed and the unused answers stay in the queue. A returned count above zero then shows exactly what went wrong. Each answered box resets the idle count, so a sequence of several confirmations with short gaps between them still works. When the queue empties, the same stop-and-dispose action runs. The main form tests probably open their boxes well within 10 s of calling the helper, since they call it right before the action, but that is worth keeping in mind.

Ten seconds is far longer than the delay between queuing an answer and the box appearing in these tests, because the action runs right after the helper call. It is still short enough that a stray timer is gone before anything much later runs. I deliberately write no test for the give-up itself, since it would cost ten seconds of waiting per run.

With the helper returning a count, I tighten the existing deletion tests. In the insert/delete/clear test, the `Yes` must be used. In the not-confirmed test, the `No` must be used, which proves the prompt really appeared for a selected row. In the selection test, the `Yes` must be used as well. The "nothing selected" half of that test still has no answer queued. A box there would still sit unanswered, exactly as today, and I leave that as it is.

The header comment describes column 0 and column 2 but never column 1, which `FollowsTheLanguage` shows is the "End" column. No test checks what it shows. For line "two", with end time 4 s, the start column shows "00:03.000". Under the same format the end column should show "00:04.000". I assert that, and also that editing the text leaves `StartTime` at 3 s. In the clear-sync test I add that row 0's end cell reads "" after `ClearSync`, matching the existing comment that a cleared time shows as an empty string. I extend the header comment to mention column 1 and the helper's new result, so neither becomes stale.

The new cases target index bookkeeping, the place where a grid bound to a list changed in place tends to go wrong. Inserting below the last row must append. With the current cell on row 2, the texts should become "one", "two", "three", "". Line "three" should keep its 5 s start and `modified` should be 1. Today only the insert after row 0 is covered.

The next case checks that grid rows still map to list items after the shape changes. I insert below row 0 and type "new" into row 1. The list becomes "one", "new", "two", "three". Then I delete row 0 with a confirmed box and type "NEW" into row 0, which gives "NEW", "two", "three". Row 1's start cell should again read "00:03.000". That is four changes in total: the insert, the edit, the delete and the second edit. A grid that indexed rows from the old layout would write into the wrong line here.

The last case queues three answers, `Yes`, `No` and `Yes`, for three deletions. Starting from "one", "two", "three", deleting row 0 leaves "two", "three". The `No` on row 0 keeps that. Deleting row 1 with `Yes` leaves just "two". That is two changes, and the count must drop to zero. This exercises the helper's queue across several boxes, the same pattern the main form tests depend on. Each box closes before the next `DeleteSelectedLine` runs, because `ShowDialog` returns synchronously, so a tick never sees a box that is already closing.

All of this stays on existing entry points: `InsertLineBelow`, `DeleteSelectedLine`, `ClearSync`, grid cells and `CurrentCell`. No new control API is assumed. Every existing assertion is kept, and the constructor's handler still checks that each raise passes the very same list.

@@ -1,8 +1,10 @@
 /*
- * Drives the lyrics editor control through its grid, where column 0 shows the start time and
- * column 2 the text. The tests edit cells, insert, delete and clear the sync. They check that the
- * list passed to SetLyrics is changed in place and that LyricsModified fires once per change.
- * Deleting asks for confirmation in a modal box, which AnswerNextMessageBox closes from a timer.
+ * Drives the lyrics editor control through its grid, where column 0 shows the start time,
+ * column 1 the end time and column 2 the text. The tests edit cells, insert, delete and clear the
+ * sync. They check that the list passed to SetLyrics is changed in place and that LyricsModified
+ * fires once per change. Deleting asks for confirmation in a modal box, which AnswerNextMessageBox
+ * closes from a timer; it returns a way to ask how many queued answers were never used, so a test
+ * can prove that each expected box really appeared.
  * The "Language" collection keeps these tests from running in parallel with others that switch the
  * shared language.
  */
@@ -46,26 +48,44 @@
         /// </summary>
         private DataGridView Grid => editor.Controls.OfType<DataGridView>().Single();
 
-        internal static void AnswerNextMessageBox(params DialogResult[] answers)
+        /// <summary>
+        /// How many ticks in a row may pass without a modal box before the helper gives up, so a
+        /// timer left over from a failed test cannot answer a box opened by a later test.
+        /// </summary>
+        private const int MaxIdleTicks = 50;
+
+        internal static Func<int> AnswerNextMessageBox(params DialogResult[] answers)
         {
             // Each confirmation is modal: a timer on this thread answers them in turn from inside their loops
             var pending = new Queue<DialogResult>(answers);
             // A Windows Forms timer ticks on the message loop of this thread, which the modal
             // box's own loop keeps pumping.
             var timer = new Timer { Interval = 200 };
+            Action stop = () => { timer.Stop(); timer.Dispose(); };
+            int idleTicks = 0;
             timer.Tick += (s, e) =>
             {
                 // Until a modal form is open, the tick does nothing and the next tick tries again.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box == null) return;
+                if (box == null)
+                {
+                    // After MaxIdleTicks empty ticks (10 s at 200 ms) the timer gives up and the
+                    // answers still queued stay unused.
+                    if (++idleTicks >= MaxIdleTicks) stop();
+                    return;
+                }
+                idleTicks = 0;
                 // Setting DialogResult on a modal form closes it and ends ShowDialog with that
                 // answer.
                 box.DialogResult = pending.Dequeue();
                 // Once the queue is empty the timer stops, so a box opened after that stays
                 // unanswered.
-                if (pending.Count == 0) timer.Stop();
+                if (pending.Count == 0) stop();
             };
             timer.Start();
+            // The caller may check afterwards that no answer is left, which proves that every
+            // expected box was shown.
+            return () => pending.Count;
         }
 
         [Fact]
@@ -74,9 +94,13 @@
             Assert.Same(lyrics, editor.Lyrics);
             // A start time of 3 s is shown as minutes, seconds and milliseconds: "00:03.000".
             Assert.Equal("00:03.000", Grid.Rows[1].Cells[0].Value);
+            // The end time of 4 s uses the same format in column 1.
+            Assert.Equal("00:04.000", Grid.Rows[1].Cells[1].Value);
 
             Grid.Rows[1].Cells[2].Value = "TWO";
             Assert.Equal("TWO", lyrics[1].Text);
+            // Editing the text leaves the times alone.
+            Assert.Equal(TimeSpan.FromSeconds(3), lyrics[1].StartTime);
             Assert.Equal(1, modified);
         }
 
@@ -90,14 +114,16 @@
 
             Grid.CurrentCell = Grid.Rows[2].Cells[2];
             // After the insert, row 2 holds "two", the line that gets deleted.
-            AnswerNextMessageBox(DialogResult.Yes);
-            editor.DeleteSelectedLine();
+            var unanswered = AnswerNextMessageBox(DialogResult.Yes);
+            editor.DeleteSelectedLine();
+            Assert.Equal(0, unanswered());
             Assert.Equal(new[] { "one", "", "three" }, lyrics.Select(l => l.Text));
 
             editor.ClearSync();
             Assert.All(lyrics, l => Assert.Equal(TimeSpan.Zero, l.StartTime + l.EndTime));
             // A cleared time shows as an empty string, not as "00:00.000".
             Assert.Equal("", Grid.Rows[0].Cells[0].Value);
+            Assert.Equal("", Grid.Rows[0].Cells[1].Value);
             // Three changes: the insert, the confirmed delete and the sync clear.
             Assert.Equal(3, modified);
         }
@@ -106,8 +132,10 @@
         public void DeleteKeepsTheLineWhenNotConfirmedOrNothingIsSelected()
         {
             Grid.CurrentCell = Grid.Rows[1].Cells[2];
-            AnswerNextMessageBox(DialogResult.No);
-            editor.DeleteSelectedLine();
+            var unanswered = AnswerNextMessageBox(DialogResult.No);
+            editor.DeleteSelectedLine();
+            // The box was really shown and took the "No".
+            Assert.Equal(0, unanswered());
 
             // With nothing selected, delete must show no box, since no answer is queued for it.
             Grid.ClearSelection();
@@ -125,9 +153,10 @@
             Grid.CurrentCell = Grid.Rows[2].Cells[2];
             var selections = new List<int>();
             editor.SelectionChanged += selections.Add;
-            AnswerNextMessageBox(DialogResult.Yes);
-            editor.DeleteSelectedLine();
-
+            var unanswered = AnswerNextMessageBox(DialogResult.Yes);
+            editor.DeleteSelectedLine();
+
+            Assert.Equal(0, unanswered());
             Assert.Equal(2, lyrics.Count);
             // Exactly one SelectionChanged is raised, and it carries the index of the row selected
             // after the deletion.
@@ -168,6 +197,57 @@
             Assert.True(selections > 0);
         }
 
+        [Fact]
+        public void InsertingBelowTheLastLineAppends()
+        {
+            Grid.CurrentCell = Grid.Rows[2].Cells[2];
+            editor.InsertLineBelow();
+            Assert.Equal(new[] { "one", "two", "three", "" }, lyrics.Select(l => l.Text));
+            // The lines that were there keep their times.
+            Assert.Equal(TimeSpan.FromSeconds(5), lyrics[2].StartTime);
+            Assert.Equal(1, modified);
+        }
+
+        [Fact]
+        public void TheGridFollowsTheListAfterInsertAndDelete()
+        {
+            Grid.CurrentCell = Grid.Rows[0].Cells[2];
+            editor.InsertLineBelow();
+            // Row 1 is now the new blank line, so typing there fills that line.
+            Grid.Rows[1].Cells[2].Value = "new";
+            Assert.Equal(new[] { "one", "new", "two", "three" }, lyrics.Select(l => l.Text));
+
+            Grid.CurrentCell = Grid.Rows[0].Cells[2];
+            var unanswered = AnswerNextMessageBox(DialogResult.Yes);
+            editor.DeleteSelectedLine();
+            Assert.Equal(0, unanswered());
+
+            // After deleting "one", row 0 is the inserted line and row 1 is "two".
+            Grid.Rows[0].Cells[2].Value = "NEW";
+            Assert.Equal(new[] { "NEW", "two", "three" }, lyrics.Select(l => l.Text));
+            Assert.Equal("00:03.000", Grid.Rows[1].Cells[0].Value);
+            // The insert, both edits and the delete.
+            Assert.Equal(4, modified);
+        }
+
+        [Fact]
+        public void EachDeletionAsksAgain()
+        {
+            // One answer per box, used in order.
+            var unanswered = AnswerNextMessageBox(DialogResult.Yes, DialogResult.No, DialogResult.Yes);
+            Grid.CurrentCell = Grid.Rows[0].Cells[2];
+            editor.DeleteSelectedLine();
+            Grid.CurrentCell = Grid.Rows[0].Cells[2];
+            editor.DeleteSelectedLine();
+            Grid.CurrentCell = Grid.Rows[1].Cells[2];
+            editor.DeleteSelectedLine();
+
+            Assert.Equal(0, unanswered());
+            // "one" goes, "two" stays after the "No", and "three" goes.
+            Assert.Equal(new[] { "two" }, lyrics.Select(l => l.Text));
+            Assert.Equal(2, modified);
+        }
+
         public void Dispose() => editor.Dispose();
     }
 }
